The player's only way to wait is `wait N`, a blind count of frames. A script that clicks into another scene, or needs a popup to open or close, has to guess how long that takes. Too few frames and the next tap or click comes too early; too many and every run drags.

Let a script wait for the thing itself: `wait scene NAME N`, `wait object OBJECT N` and `wait gone OBJECT N`, each for at most N frames. If the frames run out, the player should say so and carry on. Plain `wait N` must behave as it does now.

The player takes one command at a time between frames, and the only thing that holds back the next one is `waitFrames`, an integer counted down once per turn of the loop. Nothing in that countdown looks at the game. A script that clicks a button and then needs the next scene must pick a number, and the number is either too small on a slow load or wasteful on a quick one.

The player already has both facts a script needs. Every scene passes through the `PlayerLoop.SceneLoader` callback, which prints its name and then forgets it. Objects can be looked up by name, as the `click` command does with `GameObject.Find`. So the gap is in the commands, and no help from the engine side is needed: I only have to remember the scene name and let a wait ask a question before each frame.

I could keep `waitFrames` and put a nullable condition beside it, but then two variables describe one state and both have to be reset together. Instead I make a wait a small object holding the frames left, an optional condition and a text for the report. The loop holds one such object or null. Plain `wait N` becomes the same object without a condition, so there is a single countdown, and the question of whether the next command may run is answered in one method, `Over`.

The plain form must keep its exact length, since existing scripts are probably tuned to it. With `wait 2` today, the turn that takes the command sets `waitFrames` to 2 and runs a frame, the next two turns count 2 to 1 and 1 to 0 with a frame each, and the turn after that takes the next command: three frames in all. With the new object, `Over` returns false twice while `framesLeft` goes from 2 to 0, then true, which is again three frames. It prints nothing at the end, because there is no condition to report on. Zero or a negative count still ends at the first check.

For the conditional form, take `wait scene Title 3` with a made-up scene name. Today those four words fail the `words.Length == 2` test and end up as an unknown command, after which the next command runs one frame later. In the new loop the command's own turn runs a frame, then the condition is asked before each further frame. If `Title` is already the last scene loaded, the first check succeeds and the next command runs in that same turn. If it never loads, three checks return false, the fourth prints `[player] gave up waiting for scene Title`, and the script goes on after four frames.

I require N on all three forms. A wait without a limit would hang a piped script for ever on a misspelt name, and a built-in default would be one more number to guess at. Giving up does not stop the player: a `click` on a missing object only prints a line and continues, and a failed wait should be treated the same way. The condition is asked before the count is looked at, so something that arrives in the very last allowed frame still counts as having come.

The order inside the scene callback matters. The name has to be stored before `SceneTable.Load(name)` runs, because an object waking in the new scene may itself ask for another scene. If that request reaches the callback straight away, storing the name afterwards would overwrite the newer name with the older one. Storing it first is right whether such requests are immediate or deferred, so I do not have to depend on which it is.

There are limits worth knowing. The scene test compares with the last scene loaded, so reloading the scene one is already in satisfies the wait at once, and a scene replaced within the same frame is missed. For the reload case `wait N` remains available. I take `GameObject.Find` to skip inactive objects, as it does in Unity, which makes `wait gone` useful for a popup that is merely hidden; whether the stand-in does the same still has to be checked. Names with spaces cannot be given, since commands are split on whitespace, and `click` has that limit already.

The end of input needs care too. When commands are piped in, the collection is complete long before the last wait has finished, and today the loop gets to the `IsCompleted` check only once `waitFrames` has reached zero. The new check therefore asks for `wait == null` as well, otherwise a final `wait scene` would be cut off on its first false answer. The command list in the summary comment also has to describe the three new forms and what happens when the frames run out.

A test should pin the frame counts: `wait 2` followed by a command gives three frames, a condition that already holds gives one, and a condition that never holds with a limit of 3 gives four frames and exactly one give-up line. It should also cover a conditional wait as the last piped command, an object that appears during the wait, one that disappears, and an unknown word such as `wait foo X 3`, which must still be reported as an unknown command.

@@ -13,7 +13,11 @@
 ///   tap X Y              a finger down, then up, at screen pixels
 ///   click OBJECT METHOD  that message to the named object, as an NGUI button message sends it
 ///   wait N               N frames before the next command
+///   wait scene NAME N    until NAME is the scene last loaded, N frames at most
+///   wait object OBJECT N until the named object can be found, N frames at most
+///   wait gone OBJECT N   until the named object can not be found, N frames at most
 ///   quit
+/// A wait for something that does not come in its N frames says so; the next command runs all the same.
 /// </summary>
 public static class Program
 {
@@ -38,25 +42,34 @@
             commands.CompleteAdding();
         }) { IsBackground = true }.Start();
 
+        string sceneName = null;
         PlayerLoop.SceneLoader = name =>
         {
             Console.WriteLine("[player] scene " + name);
+            // Before the load, as an object of this scene may ask for the next one while it wakes.
+            sceneName = name;
             SceneTable.Load(name);
         };
         Application.LoadLevel(SceneGeneralLogicDataV2.EntrySceneName);
 
-        int waitFrames = 0;
+        Wait wait = null;
         Stopwatch clock = Stopwatch.StartNew();
         while (true)
         {
+            if (wait != null && wait.Over()) wait = null;
             string command;
-            if (waitFrames > 0) waitFrames--;
-            else if (commands.TryTake(out command))
+            if (wait == null && commands.TryTake(out command))
             {
                 string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 if (words[0] == "quit") break;
-                if (words[0] == "wait" && words.Length == 2) waitFrames = int.Parse(words[1]);
+                if (words[0] == "wait" && words.Length == 2) wait = new Wait(int.Parse(words[1]));
+                else if (words[0] == "wait" && words.Length == 4 && words[1] == "scene")
+                    wait = new Wait(int.Parse(words[3]), "scene " + words[2], () => sceneName == words[2]);
+                else if (words[0] == "wait" && words.Length == 4 && words[1] == "object")
+                    wait = new Wait(int.Parse(words[3]), "object " + words[2], () => GameObject.Find(words[2]) != null);
+                else if (words[0] == "wait" && words.Length == 4 && words[1] == "gone")
+                    wait = new Wait(int.Parse(words[3]), "object " + words[2] + " to go", () => GameObject.Find(words[2]) == null);
                 else if (words[0] == "tap" && words.Length == 3) Tap(new Vector2(float.Parse(words[1]), float.Parse(words[2])));
                 else if (words[0] == "click" && words.Length == 3)
                 {
@@ -66,7 +79,7 @@
                 }
                 else Console.WriteLine("[player] unknown command: " + command);
             }
-            else if (commands.IsCompleted) break;
+            else if (wait == null && commands.IsCompleted) break;
             Frame(clock);
         }
         Application.Quit();
@@ -91,5 +104,33 @@
         clock.Restart();
     }
 
+    // A wait command under way: its frames, and what may end it before they run out.
+    sealed class Wait
+    {
+        readonly string awaited;
+        readonly Func<bool> hasCome;
+        int framesLeft;
+
+        public Wait(int frames, string awaited = null, Func<bool> hasCome = null)
+        {
+            framesLeft = frames;
+            this.awaited = awaited;
+            this.hasCome = hasCome;
+        }
+
+        // Asked once before each frame; true when the next command may run.
+        public bool Over()
+        {
+            if (hasCome != null && hasCome()) return true;
+            if (framesLeft > 0)
+            {
+                framesLeft--;
+                return false;
+            }
+            if (hasCome != null) Console.WriteLine("[player] gave up waiting for " + awaited);
+            return true;
+        }
+    }
+
     static string SourceFile([System.Runtime.CompilerServices.CallerFilePath] string file = "") => file;
 }
